The weapon test promises that only gun one zooms, but it only tries the zoom button with gun two. Guns three and four could open a zoom without the test noticing. Switching to them also never checks the stored choice or the visible model.

The weapon test selects Gun_2 and checks three things: the sprites, PlayerPrefs "SelectedGun" and the single active child of GunView. It then presses ZoomBtn and expects a ZoomNotAvailable notice with no Zoom object. It also zooms with Gun_1 and checks a field of view of 20. Switching to Gun_3 drops it back to 40. The zoom button is never pressed while Gun_3 or Gun_4 is chosen, although the test's name claims only gun one zooms. The Gun_3 switch is also only checked through the zoom and field of view. The stored gun and the visible model are checked for gun two alone.

I want to extend this test rather than write a separate one. It already has the Stage(1) setup and the Gun_3 selection, and its name already makes the claim I am pinning down. Right after the Gun_3 switch I check that "SelectedGun" reads 3. I also check that the only active GunView child is "Gun3", the same form the Gun_2 check uses. After the barrel part, I press ZoomBtn with Gun_3 still selected. Then I switch to Gun_4 and press it again. Each time there must be no Zoom object and the field of view must stay at 40. For Gun_4 I also check that "SelectedGun" is 4 and that "Gun4" is the only active model.

I put the zoom checks for guns 3 and 4 after ShootBtnReleased, so the minigun barrel checks keep their order. The gun is no longer firing at that point. I do not assert the ZoomNotAvailable notice again. It may still be under the root from the gun-two press, so a Contains check would prove nothing. The model names Gun3 and Gun4 follow the Gun1 and Gun2 pattern, so the scene probably uses them, but that still needs checking against the scene.

For example, Gun_4 then ZoomBtn currently goes unchecked. With the new lines, a Zoom object appearing, or the field of view dropping from 40 to 20, fails the test. Clicking Gun_3 must now also leave 3 in PlayerPrefs, not the earlier 1. No existing assertion is loosened.

@@ -218,6 +218,9 @@
 		Do("click GamePlayUI Gun_3");
 		Assert.Null(Find("Zoom"));
 		Assert.Equal(40, Camera.main.fieldOfView);
+		// The switch to gun 3 is stored and shows only its own model.
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedGun"));
+		Assert.Equal(new[]{ "Gun3" }, Find("GunView").transform.Children().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name));
 
 		Transform barrel = Find("minigun_part1").transform;
 		// While gun 3 fires, its barrel spins under a TweenRotation, and releasing the fire button
@@ -227,6 +230,17 @@
 		Assert.NotEqual(Quaternion.identity, barrel.localRotation);
 		Do("click GamePlayUI ShootBtnReleased");
 		Assert.False(barrel.GetComponent<TweenRotation>().enabled);
+
+		// Guns 3 and 4 cannot zoom either: the zoom button leaves no Zoom object and keeps the
+		// field of view at 40.
+		Do("click GamePlayUI ZoomBtn");
+		Assert.Null(Find("Zoom"));
+		Assert.Equal(40, Camera.main.fieldOfView);
+		Do("click GamePlayUI Gun_4", "click GamePlayUI ZoomBtn");
+		Assert.Null(Find("Zoom"));
+		Assert.Equal(40, Camera.main.fieldOfView);
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedGun"));
+		Assert.Equal(new[]{ "Gun4" }, Find("GunView").transform.Children().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name));
 	}
 
 	[Fact]
